The favorite toggle on a family card can leave the shared favorites list and the pending changes disagreeing with what the user sees. Unchecking a saved favorite and checking it again leaves it pending as a new addition, although nothing has changed. Unchecking through a different instance of the same family can leave it listed, and repeated unchecks can queue the same removal twice. Families should be matched by Id in both directions, favorite flags should follow the toggle, and pending changes should hold only real differences from the user's saved favorites. With no user loaded, nothing counts as saved.

The pending lists are meant to describe how the current favorites differ from the ones in LoginResponse.User. UncheckFavorite respects that: it queues a removal only when the Id is among the saved favorites. CheckFavorite does not. It moves the Id out of RemovedItems and then puts it into AddedItems unconditionally, without asking whether the user already has it saved.

Take a family with Id 7 that is saved and listed, with both pending lists empty. Unchecking it gives RemovedItems = [7]. Checking it again empties RemovedItems but gives AddedItems = [7], so a round trip that ends where it started still reports an addition. With the new lines the second step cancels the removal, sees that 7 is saved, and leaves both lists empty. An unsaved family, say Id 9, still lands in AddedItems when checked and leaves it when unchecked.

The second problem is that the two handlers disagree about identity. CheckFavorite looks for an existing entry by Id, while UncheckFavorite calls FavoriteItems.Remove(item), which relies on FamilyItem's own equality, and that is probably plain reference equality. If the listed entry for Id 7 is one object and the card holds another, unchecking queues the removal but leaves the listed object in place. Checking again then finds 7 in the list and skips the whole block, so RemovedItems still holds 7 while the user sees a checked favorite. That is the worst outcome here, because whatever consumes the pending lists would presumably drop a favorite the user wants to keep.

The third problem is that the removal is queued without looking at what is already queued. Two unchecks of the same saved family, for instance from two cards showing it, can put 7 into RemovedItems twice. CheckFavorite calls Remove only once, so if RemovedItems is an ordinary list, one copy survives and 7 ends up pending in both directions.

I want the pending rules stated in one place, so I give the addition and the removal each a small private method that mirrors the other, with a shared test for whether a family is saved. The handlers then only deal with the flag and the list. A narrower fix would be to skip the addition whenever a removal has just been cancelled. That handles the round trip, but a saved favorite that is checked while missing from FavoriteItems would still be queued as new, which may happen if a binding raises the checked event as a card loads. Comparing against the saved favorites covers both cases and uses the same baseline unchecking already uses.

Order matters in CheckFavorite. FavoriteItems might share its underlying collection with the user's Favorites; I have to allow for that. If the item were listed first and the saved test ran afterwards, a brand new favorite could then look saved and never be queued. So the pending change is worked out before the list is touched, which is also the order unchecking follows.

For unchecking I collect every listed entry with the same Id into a separate list and remove each one, because the collection cannot safely be modified while it is being enumerated. Each removed entry also has its isFavorite cleared, since it may be a different object from the one on the card and would otherwise keep claiming to be a favorite. If that flag drives another card's toggle, the handler may run again for that object; by then the entry is gone and the removal is already queued, so the second run changes nothing further. On the checking side, isFavorite is now set even when the family is already listed, so a second instance does not stay unflagged.

The saved test introduces a dependency CheckFavorite did not have: it now reads LoginResponse.User. Checking a card works today without a user, and I do not want that to start throwing, so the test treats a missing user or missing Favorites as nothing saved. Unchecking shares the test, so it no longer throws in that situation either; it simply queues no removal.

One assumption needs checking elsewhere: after pending changes are stored, the user's Favorites should be refreshed along with the pending lists being cleared. If they went stale, re-adding a favorite whose removal had already been stored would not be queued. Unchecking already rests on the same assumption, since a favorite stored earlier but absent from Favorites would never become a pending removal.

Tests should pin the round trip for a saved Id, ending with both pending lists empty, and for an unsaved Id, unchecked after checking, ending the same way. They should also uncheck through a second instance with the same Id and expect the listed entry gone and its flag cleared, then check again and expect no removal left over. Finally, two consecutive unchecks of a saved Id should leave exactly one pending removal, and checking with no user loaded should queue an addition.

@@ -2,7 +2,8 @@
  * Code-behind for a family card that opens its hyperlink, shows a drop shadow on hover and toggles
  * its FamilyItem as a favorite. Toggling edits the shared FamilyItemList.FavoriteItems list and
  * records pending changes, relative to the favorites in LoginResponse.User, in
- * FamilyFavorites.AddedItems and RemovedItems.
+ * FamilyFavorites.AddedItems and RemovedItems. Families are matched by Id throughout, since the
+ * same family may be held by more than one FamilyItem instance.
  */
 using System;
 using System.Linq;
@@ -48,20 +49,15 @@
         {
             FamilyItem item = this.DataContext as FamilyItem;
             
-            // Items are matched by Id, so checking a family that is already listed changes
-            // nothing.
+            item.isFavorite = true;
+
+            // Items are matched by Id, so a family that is already listed is not listed again and
+            // leaves the pending changes alone.
             if (!FamilyItemList.FavoriteItems.Any(x => x.Id == item.Id))
             {
-                item.isFavorite = true;
+                // The pending change is worked out before the list is touched.
+                RecordAddition(item);
                 FamilyItemList.FavoriteItems.Add(item);
-
-                // The Id moves out of RemovedItems into AddedItems, so it is never pending in
-                // both, and re-checking after an uncheck cancels the removal.
-                if (!FamilyFavorites.AddedItems.Contains(item.Id))
-                {
-                    if (FamilyFavorites.RemovedItems.Contains(item.Id)) FamilyFavorites.RemovedItems.Remove(item.Id);
-                    FamilyFavorites.AddedItems.Add(item.Id);
-                }
             }
         }
 
@@ -70,13 +66,14 @@
             FamilyItem item = this.DataContext as FamilyItem;
             item.isFavorite = false;
 
-            // Only a favorite already saved for the user becomes a pending removal; an Id that was
-            // only added locally is just dropped from AddedItems.
-            if (LoginResponse.User.Favorites.Any(x => x.Id == item.Id)) FamilyFavorites.RemovedItems.Add(item.Id);
+            RecordRemoval(item);
 
-            if (FamilyFavorites.AddedItems.Contains(item.Id)) FamilyFavorites.AddedItems.Remove(item.Id);
-
-            FamilyItemList.FavoriteItems.Remove(item);
+            // The listed instance may not be the one on this card, so it is looked up by Id.
+            foreach (FamilyItem listed in FamilyItemList.FavoriteItems.Where(x => x.Id == item.Id).ToList())
+            {
+                FamilyItemList.FavoriteItems.Remove(listed);
+                listed.isFavorite = false;
+            }
         }
 
         private void MouseOver(object sender, MouseEventArgs e)
@@ -100,5 +97,29 @@
                 Opacity = 0
             };
         }
+
+        private static bool IsSavedFavorite(FamilyItem item)
+        {
+            // Without a loaded user nothing counts as saved.
+            return LoginResponse.User?.Favorites?.Any(x => x.Id == item.Id) ?? false;
+        }
+
+        private static void RecordAddition(FamilyItem item)
+        {
+            // Re-checking after an uncheck cancels the removal. Only a family that is not yet
+            // saved for the user becomes a pending addition.
+            if (FamilyFavorites.RemovedItems.Contains(item.Id)) FamilyFavorites.RemovedItems.Remove(item.Id);
+
+            if (!IsSavedFavorite(item) && !FamilyFavorites.AddedItems.Contains(item.Id)) FamilyFavorites.AddedItems.Add(item.Id);
+        }
+
+        private static void RecordRemoval(FamilyItem item)
+        {
+            // An Id that was only added locally is just dropped from AddedItems. Only a favorite
+            // already saved for the user becomes a pending removal, and only once.
+            if (FamilyFavorites.AddedItems.Contains(item.Id)) FamilyFavorites.AddedItems.Remove(item.Id);
+
+            if (IsSavedFavorite(item) && !FamilyFavorites.RemovedItems.Contains(item.Id)) FamilyFavorites.RemovedItems.Add(item.Id);
+        }
     }
 }
